In the event editor's text group, typed text and translation lookups share one input field. If an author types a line, switches to I2 and submits a key, the lookup overwrites the typed line. Switching back to mod leaves the looked-up text there, and the author's wording is gone.

Each mode should keep its own text while an entry is open. Returning to mod should bring back what was typed, even if that was blank, and returning to I2 should bring back the last translation. Loading another entry must start clean. A mode switch should still notify the owner only once.

The group has one input field and two sources for its text. OnTranslationToggleI2ButtonClicked shows or hides the key field and locks or unlocks the text field, but it never touches the text itself. OnTranslationKeyI2SubmitButtonClicked then assigns the lookup result straight to editorInputField.text. Nothing records what was in the field before that assignment, so the typed line disappears the moment a key is submitted.

Take an author who types "Hello", switches to I2 and submits a key whose lookup gives "Welcome". Under the present lines the field goes "Hello", "Hello" (locked), "Welcome", and after switching back to mod it is still "Welcome", now unlocked. An author who only wanted to see what a key contains has lost the sentence. The loss reaches saved data too, since the owning editors take what they store from GetEditorTextContent, which returns whatever the field holds.

The cause is that the mode switch treats the modes as a question of visibility and locking, when they are really two separate texts sharing a control. So the switch is where I want to act: on entering I2 the typed text is set aside, and on leaving I2 it is put back. With that in place the same sequence ends on "Hello", and a further switch to I2 shows "Welcome" without the key being submitted again.

I considered saving the typed text inside the submit handler, just before the overwrite. That covers a single lookup but goes wrong on the second: after "Welcome", submitting another key would save "Welcome" as though the author had typed it. Entering I2 is the one moment when the field is certain to hold mod text, so capturing there stays correct however many keys are tried.

The two directions are not symmetrical. In I2 mode the field is locked, so its text changes only through a lookup or a load, and I can record it at those two points. Capturing it on leaving I2 would be worse. If the author enters I2 without submitting anything, the field still shows "Hello"; remembering that as a translation would bring a stale "Hello" back after the mod text had become "Hello there". With no lookup held, entering I2 simply leaves the current text in place, as it does now.

The handler needs to know whether the mode is really changing. ToggleTranslationTypeVisibility calls it with the current toggle state each time the group is shown, often with nothing changed. The toggles cannot answer the question, because by the time the handler runs they already have their new value. I therefore keep the mode last applied to the controls in a private field and compare against it. A repeated call re-applies the visibility and the lock and leaves the text alone.

InitEditorContent contains its own copy of the show, hide and lock statements. If the recorded mode were set in the switch handler only, a load would change the controls without changing the record, and the next switch would compare against the wrong value. I prefer one private method that records the mode and sets the controls, called from the handler and from both branches of the load. It keeps the present order: key field, lock state, then selection and activation in mod mode.

Loading needs more care, because held text belongs to the entry it was typed for. Without a reset, an author could open a second event, toggle the modes and find the first event's title in the field. Both held texts are therefore dropped before the new content is written. That has to come first because assigning isOn on the toggles probably runs the switch handler through their own events, and the handler would otherwise swap in old text partway through the load.

A second reset is needed after the toggle branches. If the handler did run while I2 content was loading, it would have set the loaded text aside as if the author had typed it. Once the branches are done, the typed slot is cleared, and the translation slot takes the field's text if the group is in I2 mode or null otherwise. This also handles a translationType that is neither "I2" nor "mod": the mode stays as it was, as the comment there already promises, and the held text follows whichever mode that is.

Null and empty have to mean different things. Null means nothing is held, so the field keeps its text; an entry loaded as I2 and switched to mod for the first time still offers the translation as a starting point. An empty string means the author's mod text was blank, and switching back restores that blank even after a lookup. This does differ from today, where the looked-up text would remain, but keeping it would mix the two modes again in exactly the case where the author had written nothing.

Notifications are the side effect to watch. The switch handler calls the owner's callback once at its end. Writing restored text into the field also raises the field's change event, and once a callback is registered OnEditorInputFieldValueChanged would forward that as well. The owner would then hear of one switch twice, the first time while the lock and key field still belonged to the old mode. A short-lived flag around the write holds back that inner call, so the owner is told once, after everything is settled. Without an owner callback the handler still copies the text into the preview.

I leave the submit handler's notifications as they are. It assigns the text and then calls the callback itself, and nothing about keeping the texts apart requires changing that. The one new step there is to remember the result, read back from the field and not taken from the lookup's return value, so that a null result or anything the field adjusts is remembered in the form the author actually saw.

The public methods keep their names and parameters, and GetEditorTextContent still returns the visible text only. Saving while in I2 therefore stores the translation, as before. The held text is working state and is never written out: closing the editor or loading another entry ends it.

Tests should cover the "Hello" and "Welcome" round trip in both directions, including two different keys submitted before going back. Others should check that entering I2 without a lookup and returning leaves the text unchanged, that a blank mod text comes back blank, and that calling the switch handler twice with the same value does not alter the text. One more should load a second entry after a lookup and switch modes, expecting none of the first entry's text. With a counting callback registered, a single mode switch should raise the count by exactly one.

@@ -6,6 +6,9 @@
  * writes edits straight into the preview. Once a callback is stored, every handler in the group
  * fires it instead, so the owner can rebuild the preview itself. InitEditorContent loads saved
  * content into the controls, and the Get methods read it back.
+ * The two modes share the input field but keep their text apart: typed text is set aside while I2
+ * mode shows a key lookup, and each text comes back when its mode does. Held text belongs to the
+ * loaded content only, and GetEditorTextContent reads what the field shows, never what is held.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,27 @@
     /// Owner callback shared by all handlers here; null means the group updates its own preview.
     /// </summary>
     private Action _onInputValueChangedAction;
+
+    /// <summary>
+    /// Mode last applied to the controls. The toggles cannot stand in for it, because they already
+    /// show the new value when OnTranslationToggleI2ButtonClicked runs.
+    /// </summary>
+    private bool _isI2Mode;
+
+    /// <summary>
+    /// Typed text set aside on entering I2 mode; null means there is none to bring back.
+    /// </summary>
+    private string _heldModContent;
+
+    /// <summary>
+    /// Text of the last key lookup, or text loaded in I2 mode; null means there is none yet.
+    /// </summary>
+    private string _heldI2Content;
+
+    /// <summary>
+    /// True while a mode switch writes held text into the input field.
+    /// </summary>
+    private bool _isSwappingContent;
 
     protected override void Awake()
     {
@@ -48,22 +72,14 @@
     /// <summary>
     /// In I2 mode the key field is shown and the text field is locked, because its text comes from
     /// a key lookup. In mod mode the key field is hidden and the text field is unlocked and focused
-    /// so typing can start at once.
+    /// so typing can start at once. A real change of mode also brings back the text held for the
+    /// new mode; a call for the mode already in force leaves the text alone.
     /// </summary>
     public void OnTranslationToggleI2ButtonClicked(bool isOn)
     {
-        if (isOn)
-        {
-            translationI2KeyInputFieldObject.gameObject.SetActive(true);
-            editorInputField.interactable = false;
-        }
-        else
-        {
-            translationI2KeyInputFieldObject.gameObject.SetActive(false);
-            editorInputField.interactable = true;
-            editorInputField.Select();
-            editorInputField.ActivateInputField();
-        }
+        // Text first, so mod mode focuses the field with its own text already in place.
+        SwapContentForMode(isOn);
+        ApplyModeToControls(isOn);
 
         if (_onInputValueChangedAction != null)
         {
@@ -74,9 +90,12 @@
     public void OnTranslationKeyI2SubmitButtonClicked()
     {
         // Looks up the typed key with an empty second argument and overwrites the edited text with
-        // the result.
+        // the result. The typed text was set aside when I2 mode was entered.
         string content = TG_Localizer.GetTranslation(translationI2KeyInputField.text, "");
         editorInputField.text = content;
+
+        // Read back from the field, so a later return to I2 mode shows exactly what was seen here.
+        _heldI2Content = editorInputField.text;
 
         if (_onInputValueChangedAction != null)
         {
@@ -99,12 +118,13 @@
     public void OnEditorInputFieldValueChanged(string content)
     {
         // Without an owner callback the preview mirrors the raw input; with one, the preview is
-        // left to the owner.
+        // left to the owner. During a mode switch the owner is not called from here, because the
+        // switch handler calls it once the controls match the new mode too.
         if (_onInputValueChangedAction == null)
         {
             editorPreviewText.text = content;
         }
-        else
+        else if (!_isSwappingContent)
         {
             _onInputValueChangedAction();
         }
@@ -113,10 +133,16 @@
     /// <summary>
     /// translationType is matched case-sensitively against "I2" and "mod". Any other value,
     /// including null, leaves the toggles, key field and lock state as they were, while the content
-    /// and key are still written.
+    /// and key are still written. Text held for the previous content is dropped, so switching modes
+    /// never brings back text from another entry.
     /// </summary>
     public void InitEditorContent(string content, string translationType, string translationKey)
     {
+        // Dropped before anything is written, because setting the toggles below can run
+        // OnTranslationToggleI2ButtonClicked, which would otherwise bring back the old text.
+        _heldModContent = null;
+        _heldI2Content = null;
+
         editorInputField.text = content;
         
         if (translationType == "I2")
@@ -124,8 +150,7 @@
             translationTypeToggle_I2.isOn = true;
             translationTypeToggle_Mod.isOn = false;
             
-            translationI2KeyInputFieldObject.gameObject.SetActive(true);
-            editorInputField.interactable = false;
+            ApplyModeToControls(true);
         }
 
         if (translationType == "mod")
@@ -133,45 +158,93 @@
             translationTypeToggle_I2.isOn = false;
             translationTypeToggle_Mod.isOn = true;
             
-            translationI2KeyInputFieldObject.gameObject.SetActive(false);
-            editorInputField.interactable = true;
+            ApplyModeToControls(false);
+        }
+
+        // If the toggles ran the switch handler, it set the loaded text aside as if it had been
+        // typed, so the held text is settled again from the mode now in force.
+        _heldModContent = null;
+        _heldI2Content = _isI2Mode ? editorInputField.text : null;
+
+        translationI2KeyInputField.text = translationKey;
+
+        if (_onInputValueChangedAction != null)
+        {
+            _onInputValueChangedAction();
+        }
+
+    }
+
+    /// <summary>
+    /// Focuses the field when shown so the user can type without clicking.
+    /// </summary>
+    public void ToggleInputFieldVisibility(bool visible)
+    {
+        editorInputField.gameObject.SetActive(visible);
+        if (visible)
+        {
             editorInputField.Select();
             editorInputField.ActivateInputField();
         }
-
-        translationI2KeyInputField.text = translationKey;
-
-        if (_onInputValueChangedAction != null)
-        {
-            _onInputValueChangedAction();
-        }
-
-    }
-
-    /// <summary>
-    /// Focuses the field when shown so the user can type without clicking.
-    /// </summary>
-    public void ToggleInputFieldVisibility(bool visible)
-    {
-        editorInputField.gameObject.SetActive(visible);
+    }
+
+    public void ToggleTranslationTypeVisibility(bool visible)
+    {
+        translationTypeToggleGroupObject.gameObject.SetActive(visible);
         if (visible)
+        {
+            // Re-applies the current I2 toggle state so the key field and lock match the toggles
+            // each time the group is shown; this also fires the owner callback. The text changes
+            // only if the toggles differ from the mode in force.
+            OnTranslationToggleI2ButtonClicked(translationTypeToggle_I2.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the text held for the mode about to be entered. Must run before
+    /// ApplyModeToControls, which records the new mode.
+    /// </summary>
+    private void SwapContentForMode(bool isI2)
+    {
+        if (isI2 == _isI2Mode)
+        {
+            return;
+        }
+
+        string contentToShow;
+        if (isI2)
+        {
+            _heldModContent = editorInputField.text;
+            contentToShow = _heldI2Content;
+        }
+        else
+        {
+            // The field is locked in I2 mode, so its text is already held from the lookup or load.
+            contentToShow = _heldModContent;
+        }
+
+        // With nothing held, the field keeps its current text as a starting point.
+        if (contentToShow != null)
+        {
+            _isSwappingContent = true;
+            editorInputField.text = contentToShow;
+            _isSwappingContent = false;
+        }
+    }
+
+    private void ApplyModeToControls(bool isI2)
+    {
+        _isI2Mode = isI2;
+        translationI2KeyInputFieldObject.gameObject.SetActive(isI2);
+        editorInputField.interactable = !isI2;
+
+        if (!isI2)
         {
             editorInputField.Select();
             editorInputField.ActivateInputField();
         }
     }
 
-    public void ToggleTranslationTypeVisibility(bool visible)
-    {
-        translationTypeToggleGroupObject.gameObject.SetActive(visible);
-        if (visible)
-        {
-            // Re-applies the current I2 toggle state so the key field and lock match the toggles
-            // each time the group is shown; this also fires the owner callback.
-            OnTranslationToggleI2ButtonClicked(translationTypeToggle_I2.isOn);
-        }
-    }
-
     public string GetEditorTextContent()
     {
         return editorInputField.text;
